Reloading the cooking level table is destructive. The old entries are dropped before the file is read, so an empty file, or one mistyped row partway down, leaves the game with an empty or half-filled table. The error also doesn't say which row is at fault.

A load should either replace the whole table or leave the earlier one as it was, including when the file is empty and false is returned. Any unreadable row, including one with too few columns, should raise a FormatException naming the file, the problem and the row. Valid files must load as they do today.

Load calls Clear as its very first statement, before it has even asked GH_Application for the text. From that moment the earlier levels are gone, whatever happens next. If the text turns out to be empty, the method returns false with nothing in the table, and the comment there says as much. If a row fails to parse, the exception leaves the loop after the rows above it have already gone into mMapLevelInfo.

The half-filled case worries me most. Suppose the table holds levels 7 and 8 from an earlier load, and the new text has a good row for 7 followed by a row for 8 whose second column is "0.5x". Today level 7 is added with its new values, float.Parse throws on "0.5x", and the table is left with level 7 alone. Any code that catches the exception and carries on finds level 8 missing, and nothing in the table shows that it is incomplete.

The failure is also hard to trace. int.Parse and float.Parse throw a FormatException or an OverflowException that knows nothing of the file or the row. A row with only two columns, such as "8", a tab and "0.5", fails on propInfo[2] with an IndexOutOfRangeException, which says even less. These files are probably edited by hand, so the error should tell that person where to look.

My approach is to have Load fill a local dictionary and assign it to mMapLevelInfo only after the loop has finished. Every early exit, whether it is the false return, an exception from the text loader or a bad row, then happens before the field is touched. Copying the old entries aside and restoring them in a catch block would also work, but it needs a recovery path for each way out, whereas a single assignment at the end needs none.

The duplicate rule needs care here. AddLevel rejects an ID that is already present, so the first row for an ID wins. With Clear gone from the start, that check must run against the table being built and not the live one, or a reload would reject every level that was loaded before. I therefore move the check into a static overload that takes the dictionary. The existing protected AddLevel keeps its signature and return value and passes mMapLevelInfo to it, since a subclass may call it.

Row parsing goes into a method of its own, which checks the column count, the ID and the two parameters in order and throws one FormatException on the first problem. For the "0.5x" row in a file called "cook", the message starts with "cook: the hot param is not a valid number in row" and then quotes the row. Short rows and out-of-range IDs now give the same exception type instead of IndexOutOfRangeException and OverflowException. That is a visible change for anyone who catches those types, and I accept it because one type for every bad row is easier to handle.

I quote the row's text instead of giving a line number. The text is split on both the carriage return and the line feed characters, so a CRLF ending yields an extra empty piece and the loop index drifts away from the line an editor would show. The same splitting decides which pieces the starting index of 4 skips, so tidying it could change which rows count as headers in existing files. I leave both the split and the starting index alone.

Accepted numbers must stay the same. int.TryParse without a style argument follows the same rules as the int.Parse call it replaces. For floats, the TryParse overload that takes a culture also wants a style, so I pass Float combined with AllowThousands, which is what float.Parse uses by default. Leaving out AllowThousands would turn a value such as "1,000.5" from valid into an error. The invariant culture stays, so decimals still use a dot on every device.

There is a small memory cost. The old and new tables exist side by side while the rows are read, and the GC.Collect call near the top no longer has freshly dropped entries to reclaim. With three small fields per level I don't expect that to matter. I leave the call where it is, because moving it is a separate question about when the game wants a collection.

Valid input gives the same result as before. The test suite loads "cook" and expects level 7 to hold 0.5 and 1.25. A row with 7, 0.5 and 1.25 parses to those values under both the present and the new lines, and Load still returns true. An info object that a caller obtained before a reload is detached from the table afterwards, just as it is today once Clear has run.

A test should load a good table, then load a text with a valid row followed by a broken one, and check that a FormatException is thrown and every earlier level keeps its old values. A second should do the same with an empty text and expect false. Others should cover a two-column row, a repeated ID where the first row wins, and a successful reload that drops levels absent from the new file, because that last one catches a version that merges tables instead of replacing them. The comments about clearing first also have to change, as they would otherwise describe the opposite of what happens.

@@ -1,7 +1,7 @@
 /*
  * Loads per-level cooking parameters from a tab-separated text file into a dictionary keyed by
- * level ID and looks them up by ID. Load clears earlier entries first, so after a failed or
- * interrupted load only the rows read so far remain.
+ * level ID and looks them up by ID. Load replaces the table only after every row has been read, so
+ * a failed or interrupted load leaves the earlier entries in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +19,17 @@
 {
     protected Dictionary<int, GH_GameCookLevelInfo> mMapLevelInfo = new Dictionary<int, GH_GameCookLevelInfo>();
 
+    /// <summary>
+    /// Replaces the whole table with the rows of the file. Returns false when the file is empty and
+    /// throws a FormatException when a row cannot be read; the table is unchanged in both cases.
+    /// </summary>
     public bool Load(string path, string fileName)
     {
-        Clear();
         System.GC.Collect();
 
         string allInfo = GH_Application.LoadTXTFile(path, fileName);
 
-        // An empty file returns false with the table already cleared.
+        // An empty file returns false and leaves the table as it was.
         if (allInfo.Equals(string.Empty))
         {
             return false;
@@ -34,7 +37,7 @@
 
         // CRLF line endings are read as LF. Empty lines are skipped below.
         string[] lineInfos= allInfo.Split("\r\n".ToCharArray());
-        string[] propInfo = null;
+        Dictionary<int, GH_GameCookLevelInfo> levels = new Dictionary<int, GH_GameCookLevelInfo>();
 
         // Rows 0 to 3 are header rows.
         for (int i = 4, length = lineInfos.Length; i < length; ++i)
@@ -44,17 +47,53 @@
                 continue;
             }
 
-            // Column 0 is the level ID, 1 the hot param and 2 the normal param; extra columns are
-            // ignored.
-            propInfo = lineInfos[i].Split("\t".ToCharArray());
-
-            // A malformed row throws. Decimals are read with a dot, whatever the device's locale.
-            AddLevel(int.Parse(propInfo[0]), float.Parse(propInfo[1], CultureInfo.InvariantCulture),
-                float.Parse(propInfo[2], CultureInfo.InvariantCulture));
+            AddLevel(levels, ParseLevel(lineInfos[i], fileName));
         }
 
+        // Every row was readable, so the new table can take over.
+        mMapLevelInfo = levels;
         return true;
+    }
 
+    // Reads one data row. A malformed row throws, naming the file, the problem and the row.
+    private static GH_GameCookLevelInfo ParseLevel(string line, string fileName)
+    {
+        // Column 0 is the level ID, 1 the hot param and 2 the normal param; extra columns are
+        // ignored.
+        string[] propInfo = line.Split("\t".ToCharArray());
+        GH_GameCookLevelInfo info = new GH_GameCookLevelInfo();
+        string problem = null;
+
+        if (propInfo.Length < 3)
+        {
+            problem = "fewer than 3 columns";
+        }
+        else if (!int.TryParse(propInfo[0], out info.mLevelID))
+        {
+            problem = "the level ID is not a valid integer";
+        }
+        else if (!TryParseParam(propInfo[1], out info.mHotParam))
+        {
+            problem = "the hot param is not a valid number";
+        }
+        else if (!TryParseParam(propInfo[2], out info.mNormalParam))
+        {
+            problem = "the normal param is not a valid number";
+        }
+
+        if (problem != null)
+        {
+            throw new System.FormatException(fileName + ": " + problem + " in row \"" + line + "\"");
+        }
+
+        return info;
+    }
+
+    // Decimals are read with a dot, whatever the device's locale.
+    private static bool TryParseParam(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>
@@ -74,19 +113,24 @@
 
     protected bool AddLevel(int id, float hotParam, float normalParam)
     {
-        // A duplicate ID is rejected, so the first row for an ID wins; Load ignores this return
-        // value.
-        if (mMapLevelInfo.ContainsKey(id))
-        {
-            return false;
-        }
-
         GH_GameCookLevelInfo info = new GH_GameCookLevelInfo();
         info.mLevelID = id;
         info.mHotParam = hotParam;
         info.mNormalParam = normalParam;
 
-        mMapLevelInfo.Add(info.mLevelID, info);
+        return AddLevel(mMapLevelInfo, info);
+    }
+
+    private static bool AddLevel(Dictionary<int, GH_GameCookLevelInfo> levels, GH_GameCookLevelInfo info)
+    {
+        // A duplicate ID is rejected, so the first row for an ID wins; Load ignores this return
+        // value.
+        if (levels.ContainsKey(info.mLevelID))
+        {
+            return false;
+        }
+
+        levels.Add(info.mLevelID, info);
 
         return true;
     }
